When a site login is added and that site already belongs to another account, the client logs out and restarts as soon as the answer is handled. The player gets no warning, and the code that asked for the link has no say in the timing, so it cannot finish a save, close a popup or explain what is coming. Let a requester opt in to choosing when that restart happens. Until it does, the running session should keep its own recorded site and quest request state. Requests that do not opt in must behave exactly as they do today.

On a successful answer, Update first writes _site_code into p_connect_site_code on the player info, whatever is_linked says. Then, if _is_linked is true, it sets _is_need_account_connect_quest_request and calls LogoutAndRestart in the same pass. Nothing sits between the server's answer and the restart. The other branch at least opens a message box with GT_Account_Success_Connect, while the linked branch says nothing at all before the session goes away.

The need comes from who knows what. The packet knows that the restart is due, but only the requester knows whether this is a good moment for it. The constructor takes the account, the site, the key, five params and is_linked, and none of these lets the requester express a wish about timing. So the choice has to enter through the constructor, and the news that a restart is due has to travel back out, because the answer is handled some time after the request is built.

I settle on an optional last constructor argument, on_restart_ready, of type Action<Action>. When the restart is due, Update calls it and passes along the restart itself as something to run. A plain boolean meaning "do not restart" would be smaller, but the requester would then have to keep the packet, poll it for success and know which follow-up steps belong together. Handing over a ready-made step keeps those steps in this class. I also consider opening a message box from here and restarting when it closes, but the only call to fcMsgBox.Show in this code takes a type and a text, and I do not want to guess at a form that reports the button press.

The less obvious part is the state written before the restart. Today it hardly matters that p_connect_site_code is set first, because the restart follows immediately. Once the restart can wait, it matters a lot: the site belongs to the other account, yet the current session would claim to be connected to it for as long as the requester waits. The quest flag has the same problem, since it could probably be picked up under the account the player is about to leave. So both writes move together with the restart into RestartUnderLinkedAccount, in the order they have now, and the branch without a restart records the site itself just before its message.

Take a successful answer with is_linked true and no callback. Under the present lines the site is recorded, the flag becomes true and LogoutAndRestart runs. Under the new lines _on_restart_ready is null, so Update calls RestartUnderLinkedAccount directly and the same three steps happen in the same order. With is_linked false, the site is still recorded before the message box opens, and a supplied callback is never called, because there is no restart to time.

Now take the same successful linked answer with a callback that stores the action and runs it when the player presses a button. The present lines have no way to express this. Under the new lines Update marks the restart as held and invokes the callback; p_connect_site_code and the quest flag keep their previous values, and LogoutAndRestart is not called. When the button runs the stored action, the site is recorded, the flag becomes true and the restart begins. If the requester never runs the action, the session simply carries on as it was, and the comment on the constructor has to say so.

A button can be pressed twice, and a stored action can outlive its first use. RunHeldRestart therefore checks _is_restart_held and clears it before doing anything else, so a second run does nothing. I mark the restart as held before invoking the callback, which means a callback that runs the action on the spot works too. The check covers only the held path; the immediate path goes straight to RestartUnderLinkedAccount, so the only new condition I add to what existing requests go through is the null test on _on_restart_ready in the linked branch.

For compatibility, fcWebPacketHandler_Auth builds this request with nine arguments ending in is_linked. Because the new argument comes last and defaults to null, that call compiles unchanged and gets the immediate restart. Offering the choice to screens will probably need the handler to pass a callback through, which is a separate step. The Action type needs the System namespace, so that import comes along, and the header comment has to mention that the timing can now be the requester's.

Tests should pin down four cases on a successful answer: linked without a callback restarts at once with site and flag set; linked with a callback changes neither value and does not restart until the action runs; running the action twice restarts once; and not linked with a callback never calls it. An unsuccessful answer should leave the callback alone as well, since everything sits under the _is_success check. One thing remains for the requester to respect: an action kept past a logout done by other means should be dropped, because it would still restart whatever session is then running.

@@ -1,9 +1,11 @@
 /*
  * Adds a site login to an account. Deserialize turns the "result" text into a success flag, and
  * Update acts on it: it records the connected site and then either restarts the session or reports
- * success, depending on is_linked and the current scene. Update reads what Deserialize stored, so
- * it relies on Deserialize having run first.
+ * success, depending on is_linked and the current scene. A caller that passes on_restart_ready
+ * decides when the restart happens, and the site is then recorded along with it. Update reads what
+ * Deserialize stored, so it relies on Deserialize having run first.
  */
+using System;
 using System.Collections.Generic;
 
 public class fcWebPacket_AuthAccountLoginAddReq : fcWebPacket_Auth
@@ -12,7 +14,14 @@
     private bool _is_linked;
     private fcE_Site_code _site_code;
 
-    public fcWebPacket_AuthAccountLoginAddReq(ulong account_no, fcE_Site_code site_code, string auth_key, string param1, string param2, string param3, string param4, string param5, bool is_linked)
+    // Null when the restart is to follow the answer at once.
+    private Action<Action> _on_restart_ready;
+    private bool _is_restart_held = false;
+
+    // on_restart_ready is optional and only matters when is_linked is true. On success it receives
+    // the restart as an action, to be run when the caller is ready. If the caller never runs it,
+    // the current session goes on unchanged.
+    public fcWebPacket_AuthAccountLoginAddReq(ulong account_no, fcE_Site_code site_code, string auth_key, string param1, string param2, string param3, string param4, string param5, bool is_linked, Action<Action> on_restart_ready = null)
         : base(fcWebPacket.MethodType.POST, string.Format("/api/v1/account/auth/add"))
     {
         _parameters.Add("accountno", account_no);
@@ -38,6 +47,7 @@
 
         _is_linked = is_linked;
         _site_code = site_code;
+        _on_restart_ready = on_restart_ready;
     }
 
     public override void Deserialize(Dictionary<string, object> dataInfo)
@@ -51,18 +61,24 @@
     {
         if (_is_success)
         {
-            fcSingleton<fcPlayerInfo>.Instance.p_connect_site_code = _site_code;
-
-
             // When is_linked is true, the session restarts under the account that was already
-            // linked, with the quest request flag set first.
+            // linked, either at once or when the caller runs the action it is given here.
             if (_is_linked)
             {
-                fcSingleton<fcGameManager>.Instance._is_need_account_connect_quest_request = true;
-                fcSingleton<fcGameManager>.Instance.LogoutAndRestart();
+                if (_on_restart_ready != null)
+                {
+                    _is_restart_held = true;
+                    _on_restart_ready(RunHeldRestart);
+                }
+                else
+                {
+                    RestartUnderLinkedAccount();
+                }
             }
             else
             {
+                fcSingleton<fcPlayerInfo>.Instance.p_connect_site_code = _site_code;
+
                 fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Account_Success_Connect"));
 
                 // In the login scene only the flag is set. In the main scene the link reward is
@@ -80,4 +96,23 @@
             }
         }
     }
+
+    // Handed to the caller, who may run it more than once. Only the first run has an effect.
+    private void RunHeldRestart()
+    {
+        if (!_is_restart_held)
+            return;
+
+        _is_restart_held = false;
+        RestartUnderLinkedAccount();
+    }
+
+    // The site and the quest request flag belong to the session after the restart, so they are set
+    // here and not while a restart is still held.
+    private void RestartUnderLinkedAccount()
+    {
+        fcSingleton<fcPlayerInfo>.Instance.p_connect_site_code = _site_code;
+        fcSingleton<fcGameManager>.Instance._is_need_account_connect_quest_request = true;
+        fcSingleton<fcGameManager>.Instance.LogoutAndRestart();
+    }
 }
